Employee can only say whether someone is effective today. Code that looks at a past register transaction, or plans a future shift, cannot ask whether the employee was or will be effective on that day, and the two dates that bound the period have no properties of their own. Please let callers read and set the bounds as EffectiveDate and ExpireDate, and ask about any day with IsEffectiveOn. The rules should be those IsEffective applies now: whole days, both ends included, a default date meaning no bound. IsEffective itself must keep giving the same answers.

IsEffective does two jobs in one getter. It loads the record if EFFDATE can be auto-loaded, takes the server's date, and then compares that date with EXPDATE and EFFDATE. The comparison itself has nothing to do with today; it would work for any day. Because the day is a local variable inside the getter, though, nobody outside can supply a different one.

That matters for the work this component supports. Register transactions are stamped with the EmployeeID of the user who added them, so a question such as whether that cashier was effective on the transaction's day is a natural one. At present a caller has to get hold of the two raw dates, probably by column name, and repeat the comparison. The easy parts to get wrong are the ones the existing comment spells out: bounds are inclusive, they count whole days, and NullDefault.DateTimeDefault leaves a side open.

The dates themselves are equally awkward. EmployeeID and IsSupervisor are typed properties, while EFFDATE and EXPDATE have none, although together they decide what IsEffective returns. A caller who can ask about any day will soon want to show or adjust the period too, so I treat the two bounds and the day test as one feature. EffectiveDate and ExpireDate say plainly which end each one holds.

I move the comparison into EmployeeData as Covers, next to the fields it reads. The obvious alternative is to let IsEffective simply call IsEffectiveOn with the server's date. That is shorter, but the argument would then be evaluated before the auto-load, whereas today the load comes first and the clock is read afterwards. The difference is small, yet I have no reason to change that order, and a shared comparison on the data class keeps it while still leaving just one copy of the rule.

Covers strips the time from the day it receives. The present getter does this with .Date on the value from ServerApplication.GetDateNow, so moving it inside means both routes get it, and a caller can pass a full timestamp from a transaction without trimming it. The two halves of the condition stay as they are: EXPDATE is either the default or its date is on or after the day, and EFFDATE is either the default or its date is on or before it.

Take an employee with EFFDATE 1 March 2024 and EXPDATE 30 June 2024 at 15:00. If the server date is 10 July 2024, IsEffective is false now and remains false, because 30 June is before 10 July. What is missing today is any way to ask about 30 June at 18:00. With the new method that becomes 30 June against 30 June, the inclusive bound holds, and the answer is true even though the stored time is earlier in the day. Asking about 1 July gives false. If EFFDATE is the default instead, a day in January 2020 gives true, since only the upper bound applies.

For loading, each property getter follows the IsSupervisor getter: check CanAutoLoad for its own column, call LoadByKey if needed, then return the field. The setters do the same before storing through SetDataValue. Loading first seems the safer choice here, because a caller who sets only ExpireDate on a component that just has its key should probably still end up with the stored EFFDATE beside it. IsEffectiveOn checks EFFDATE alone, exactly as IsEffective does, so the two cannot disagree about when a load happens.

Two edge cases I leave alone on purpose. A period whose end lies before its start makes the test false for every day, which is what the present comparison gives, and refusing such a period would be a new rule that could turn away data accepted today. Setting either property to NullDefault.DateTimeDefault opens that side again, so no separate way to clear a bound is needed. The setters ignore the Result from SetDataValue, as the EmployeeID setter already does.

The additions are virtual members on the component, and I do not widen the interfaces it implements. Code that holds an employee through an interface will probably need the concrete type to use them; extending the interface would oblige every other implementer to follow, which is a larger decision. I still have to check that the Component base class has no EffectiveDate or ExpireDate of its own, since the new properties would then hide it. The header comment and the class summary should mention the period, because it is now part of what callers can work with directly.

Tests should pin the edges of the period: the day before EFFDATE, both boundary days, and the day after EXPDATE, each with a time of day on the argument and on the stored bounds. Then one case with each side open and one with both open. A further case should show that IsEffective agrees with IsEffectiveOn for the server's current date, and a last one that a date set through either property reads back unchanged and affects the next answer.

@@ -4,6 +4,8 @@
  * checks types with a date-or-string rule instead of a type array and builds its schema inside
  * GetTheSchemaTable. Equality and hashing go by employee ID, so two components for the same
  * employee compare equal. CheckAllRequired adds a missing-ID error to the base checks.
+ * The effective period runs from EFFDATE to EXPDATE in whole days; its bounds have properties of
+ * their own, and it can be tested for any day, not only for today.
  */
 using System;
 using Welririx.Core;
@@ -12,7 +14,10 @@
 
 namespace Welririx.Resources
 {
-	/// <summary>An employee of the Resources module (RESOURCES.EMPLOYEE): cashiers and supervisors, keyed by EMPID.</summary>
+	/// <summary>
+	/// An employee of the Resources module (RESOURCES.EMPLOYEE): cashiers and supervisors, keyed by EMPID
+	/// and effective from EFFDATE to EXPDATE.
+	/// </summary>
 	[Serializable]
 	public class Employee : Component, IEmployee, IEmployeeBase
 	{
@@ -46,6 +51,16 @@
 				return Array.IndexOf(new[] { "EMPID", "EMPNAME", "SUPERVISOR", "EFFDATE", "EXPDATE" }, name.ToUpper());
 			}
 
+			/// <summary>Tells whether the given day lies within the period these dates describe.</summary>
+			internal bool Covers(DateTime day)
+			{
+				DateTime date = day.Date;
+				// Whole-day, inclusive bounds; a bound at NullDefault.DateTimeDefault leaves that
+				// side open.
+				return (EXPDATE == NullDefault.DateTimeDefault || EXPDATE.Date >= date)
+					&& (EFFDATE == NullDefault.DateTimeDefault || EFFDATE.Date <= date);
+			}
+
 			protected override void Copy(EmployeeData from, EmployeeData to)
 			{
 				to.EMPID = from.EMPID;
@@ -67,6 +82,24 @@
 			set { SetDataValue("EMPID", value ?? NullDefault.StringDefault); }
 		}
 
+		/// <summary>
+		/// The first day on which the employee is effective; NullDefault.DateTimeDefault means no lower bound.
+		/// </summary>
+		public virtual DateTime EffectiveDate
+		{
+			get { if (CanAutoLoad("EFFDATE")) LoadByKey(); return _data.EFFDATE; }
+			set { if (CanAutoLoad("EFFDATE")) LoadByKey(); SetDataValue("EFFDATE", value); }
+		}
+
+		/// <summary>
+		/// The last day on which the employee is effective; NullDefault.DateTimeDefault means no upper bound.
+		/// </summary>
+		public virtual DateTime ExpireDate
+		{
+			get { if (CanAutoLoad("EXPDATE")) LoadByKey(); return _data.EXPDATE; }
+			set { if (CanAutoLoad("EXPDATE")) LoadByKey(); SetDataValue("EXPDATE", value); }
+		}
+
 		public virtual bool IsSupervisor
 		{
 			// Only "Y" counts as a supervisor; "N", a default or any other value reads as false.
@@ -80,12 +113,19 @@
 			get
 			{
 				if (CanAutoLoad("EFFDATE")) LoadByKey();
-				DateTime today = ServerApplication.GetDateNow().Date;
-				// Whole-day, inclusive bounds; a bound at NullDefault.DateTimeDefault leaves that
-				// side open.
-				return (_data.EXPDATE == NullDefault.DateTimeDefault || _data.EXPDATE.Date >= today)
-					&& (_data.EFFDATE == NullDefault.DateTimeDefault || _data.EFFDATE.Date <= today);
-			}
+				return _data.Covers(ServerApplication.GetDateNow());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the employee is effective on the given day, by the same rules as IsEffective.
+		/// </summary>
+		/// <param name="day">The day to test; its time of day is ignored.</param>
+		public virtual bool IsEffectiveOn(DateTime day)
+		{
+			// Auto-loads on the same column as IsEffective, so both answer from the same data.
+			if (CanAutoLoad("EFFDATE")) LoadByKey();
+			return _data.Covers(day);
 		}
 
 		/// <summary>The employee ID, which is how the employee is named in messages.</summary>
